Joining a mission challenge from the popup takes longer than it has to. After the tap, the start request is held back until the button's loading animation has finished, so the user waits for the animation and then for the network. The request should go out while the animation plays. The loading animation must still finish before the result is handled, and the silent join should behave as it does now.

In the visible path the flow sets the button to Loading, awaits ButtonAnimationCompletionTask if there is one, and only then calls StartMissionChallengeAsync. The two waits have nothing to do with each other: the request needs only _trackChallenge, and the animation needs nothing from the response. Because they run in sequence, the user pays their sum on the one path where someone is actually watching a button and waiting.

The assigned task is probably already running by the time the view model reads it, since the current code only awaits it and never starts it. Overlapping the two therefore needs no extra machinery: I keep a reference to the animation task, await the request, and then await the animation. If the animation takes 400 ms and the request 600 ms, the result is handled after about 1000 ms today and after about 600 ms with the new order. With a 150 ms request it goes from about 550 ms to about 400 ms, because the animation is still allowed to finish. The total becomes the longer of the two waits.

I considered holding the request in a variable and awaiting the animation first, or combining both with Task.WhenAll. Awaiting the animation first would leave the request unattended if the animation task faults, and WhenAll would keep a failed request waiting on the animation for no benefit. Awaiting the request first avoids both. The reference to the animation has to be taken right after the state changes to Loading, though. The property is settable and is awaited again after the success state, so by the time the response arrives it may hold a different task. Reading it at the same moment as today also means that a null there still skips the wait.

Failure order shifts a little. Today a faulted animation task stops the flow before any request is sent; afterwards the request has already completed when that fault surfaces, so the challenge may be joined while the tap analytics and what follows are skipped. I accept that, since a broken button animation is a poor reason to withhold a join. If the request itself throws, the exception now surfaces without waiting for the animation. The synchronous start of the request also runs straight after the state change, which already happens today when no animation task is set. When showLoadingStateAndErrors is false the local stays null and the request is sent exactly as before.

The property's comment describes the wait as simply following the loading state, so it should now say that the request runs during that time. A test should assign an incomplete task to ButtonAnimationCompletionTask, call ContinueAsync(true) and check that the start request has been made while the task is still pending. It should then check that the tap analytics fire only once the task completes, even when the response came back first. A second case with ContinueAsync(false) should show that a pending animation task does not hold up the silent path at that point.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// When it is set, it is awaited after entering the loading state and again after the success
-    /// state, so the flow waits for the assigned task.
+    /// When it is set, the task found on entering the loading state runs alongside the start
+    /// request and is awaited before the result is handled. The property is awaited again after
+    /// the success state, so the flow waits for the assigned task both times.
     /// </summary>
     public System.Threading.Tasks.Task ButtonAnimationCompletionTask { get; set; }
     #endregion
@@ -107,17 +108,28 @@
                 return;
             }
 
+            // Stays null in the silent path, which does not wait for the button.
+            System.Threading.Tasks.Task loadingAnimationTask = null;
+
             if (showLoadingStateAndErrors)
             {
                 ButtonLoadingState = Data.Models.UI.ButtonLoadingState.Loading;
 
-                if (ButtonAnimationCompletionTask != null)
-                {
-                    await ButtonAnimationCompletionTask.ConfigureAwait(false);
-                }
-            }
-
+                // Read right after the state change, because the property may hold another task by
+                // the time the response arrives.
+                loadingAnimationTask = ButtonAnimationCompletionTask;
+            }
+
+            // The request is sent while the loading animation plays, so the user waits for the
+            // longer of the two and not for their sum.
             var startResult = await API.Application.ChallengeProtocol.StartMissionChallengeAsync(_trackChallenge).ConfigureAwait(false);
+
+            // A fast response still lets the loading animation finish before the result is handled.
+            if (loadingAnimationTask != null)
+            {
+                await loadingAnimationTask.ConfigureAwait(false);
+            }
+
             if (startResult.IsSuccessResult())
             {
                 API.SegmentAnalytics.TrackChallengeButtonTapped(startResult.item);
